The session lifecycle test checks the joining of the form's date and time strings with only one time, "09:30". A parse that mishandles midnight or the last minute of the day would still pass. The session added without access flags is checked only by name, and it is never deleted, so it stays in the shared host fixture for every later test. I want the date-and-time check to cover the edges of the day. The unflagged session should be read back as fully as the first one and then removed, so each test leaves the fixture as it found it.

The single fact method signs in as admin and builds a `SessionFormDTO` with `meeting_date` set to today plus fourteen days as "yyyy-MM-dd" text and `meeting_time` set to "09:30". It adds, lists, reads, updates and deletes that session inside one request scope. The one assertion on `meeting_date` compares the read-back value with `DateTime.Today.AddDays(14).AddHours(9).AddMinutes(30)`. That pins one mid-morning time. It says nothing about "00:00", which a parser could treat as no time at all, or about "23:59", where an off-by-one or a time-zone shift would push the value into the next calendar day. The file's own header says the joining of the two strings into one `meeting_date` is one of the two things this test proves, so the check should not rest on a single sample.

The second gap is at the tail. After the first session is deleted, the test nulls `is_authorized` and `is_public`, calls `AddSessionDirectly` and `UpdateSession` again, and checks only that the name survives. That session is never passed to `DeteleSession`. The class uses `IClassFixture<HostFixture>`, so the host, and probably its database, is shared across the class. A leftover session named "XIII Sesja Rady Miejskiej (nadzwyczajna)" then shows up in `GetAllSessions` for anything that runs later. The unflagged read-back also never looks at the meeting date or the group, even though the form still carries group 2 at that point.

For the time edges I want a theory with inline data, not more copies of the big fact. A `[Theory]` taking the time string and the expected hours and minutes keeps each case independent. It reports which time failed, and it can add and delete its own session without touching the lifecycle steps. Putting extra times inside the existing fact would mean one failure hides the rest, and the fact is already long.

Both the fact and the theory need the same form, with only the time and groups varying. So I am moving the initializer into a private static helper that takes the meeting day as a `DateTime`, the time string and the group ids. The fact then calls it with "09:30" and group 1 and produces exactly the form it builds today. The helper formats the day with "yyyy-MM-dd" as before and fills `group_ids` with a fresh list, so the later `form.group_ids = new List<int> { 2 }` reassignment still works.

Taking the day as a parameter also fixes a small race. The present code calls `DateTime.Today` once when building the form and again in the assertion. A run that crosses midnight would compare against the wrong day. Computing `day` once and reusing it for the form and for every expected `meeting_date` removes that. The comment about the date being counted from today still holds, and I keep it above the new lines.

In the theory, the session is deleted in a `finally` block. That way a failed assertion on `meeting_date` does not leave a session behind, which is the same leak I am closing in the fact. I keep the `using (var scope = ...)` block form the file already uses, not a using declaration, so the style matches.

Worked through the values: with `time` "00:00" and hours 0, minutes 0, the expected value is simply `day`, midnight of today plus fourteen. An implementation that dropped a zero time or defaulted it to noon now fails. With "23:59" the expected value is `day.AddHours(23).AddMinutes(59)`, still on the same calendar day. If the stored value came back as the next day at 00:59 or shifted by an offset, the equality breaks. "09:30" stays in the data set so the theory matches the fact's case.

At the end of the fact, I read the unflagged session once into a local. I assert its name as before, its `meeting_date` equal to `day` plus 9 h 30 min, and its single group named "Komisja Budżetu i Finansów", since the form still lists only group 2. Then I delete it and assert that `GetSessionById` throws `NotFoundException`, mirroring the check on the first session. None of the existing assertions is dropped or weakened. The name check on the unflagged session moves onto the local but compares the same values.

The header comment gets two sentences: one for the day-edge cases and one saying every test deletes what it adds. The rest of the existing description stays accurate. What the new cases pin down is that the stored `meeting_date` is exactly the given day plus the given hours and minutes, for the first and last minute of the day as well as mid-morning. They also pin down that a session added without access flags keeps its date and group through an update and can be deleted like any other.

@@ -3,7 +3,9 @@
  * admin signs in, adds a session from a form, finds it in the list and reads it back, renames it
  * and moves it to another group, then deletes it. A session without access flags is then added and
  * updated. The read-back checks show two things: the form's separate date and time strings end up
- * as one meeting_date, and an update replaces group_ids rather than adding to them.
+ * as one meeting_date, and an update replaces group_ids rather than adding to them. A theory
+ * repeats the date-and-time check for the first and last minute of the day. Every test deletes the
+ * sessions it adds, so the shared fixture keeps no stray sessions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ralrero.common.Exceptions;
@@ -24,19 +26,8 @@
         var (_, user) = await _host.SignIn("admin", "admin1234");
         // The meeting date is counted from today, so the session is always in the future. The date
         // is sent as text and the time is sent separately as "09:30".
-        var form = new SessionFormDTO
-        {
-            name = "XIII Sesja Rady Miejskiej",
-            number = 13,
-            signature = "RM.0002.13.2026",
-            meeting_place = "Sala sesyjna ratusza",
-            meeting_date = DateTime.Today.AddDays(14).ToString("yyyy-MM-dd"),
-            meeting_time = "09:30",
-            is_authorized = false,
-            is_published = true,
-            is_public = true,
-            group_ids = new List<int> { 1 }
-        };
+        var day = DateTime.Today.AddDays(14);
+        var form = BuildForm(day, "09:30", 1);
 
         using (var scope = _host.Request())
         {
@@ -49,7 +40,7 @@
             var read = await sessions.GetSessionById(id, user);
             // The stored value joins the form's date and time: today + 14 days, then + 9 h + 30
             // min.
-            Assert.Equal(DateTime.Today.AddDays(14).AddHours(9).AddMinutes(30), read.meeting_date);
+            Assert.Equal(day.AddHours(9).AddMinutes(30), read.meeting_date);
             Assert.Equal("Rada Miejska", Assert.Single(read.Groups!).name);
 
             form.name = "XIII Sesja Rady Miejskiej (nadzwyczajna)";
@@ -72,7 +63,56 @@
             // differ from the earlier adds.
             var unflagged = await sessions.AddSessionDirectly(form, user);
             await sessions.UpdateSession(unflagged, form, user);
-            Assert.Equal(form.name, (await sessions.GetSessionById(unflagged, user)).name);
+            var unflaggedRead = await sessions.GetSessionById(unflagged, user);
+            Assert.Equal(form.name, unflaggedRead.name);
+            Assert.Equal(day.AddHours(9).AddMinutes(30), unflaggedRead.meeting_date);
+            Assert.Equal("Komisja Budżetu i Finansów", Assert.Single(unflaggedRead.Groups!).name);
+
+            // The unflagged session is removed too, so the shared fixture ends as it began.
+            await sessions.DeteleSession(unflagged, user);
+            await Assert.ThrowsAsync<NotFoundException>(() => sessions.GetSessionById(unflagged, user));
         }
     }
+
+    [Theory]
+    [InlineData("00:00", 0, 0)]
+    [InlineData("09:30", 9, 30)]
+    [InlineData("23:59", 23, 59)]
+    public async Task Meeting_date_joins_the_form_date_and_time(string time, int hours, int minutes)
+    {
+        var (_, user) = await _host.SignIn("admin", "admin1234");
+        // Midnight must not be dropped, and the last minute must stay on the same calendar day.
+        var day = DateTime.Today.AddDays(14);
+        var form = BuildForm(day, time, 1);
+
+        using (var scope = _host.Request())
+        {
+            var sessions = scope.ServiceProvider.GetRequiredService<ISessionService>();
+            var id = await sessions.AddSessionDirectly(form, user);
+            try
+            {
+                var read = await sessions.GetSessionById(id, user);
+                Assert.Equal(day.AddHours(hours).AddMinutes(minutes), read.meeting_date);
+            }
+            finally
+            {
+                await sessions.DeteleSession(id, user);
+            }
+        }
+    }
+
+    // The date is sent as text and the time separately, as the session form does.
+    private static SessionFormDTO BuildForm(DateTime day, string time, params int[] groupIds) => new SessionFormDTO
+    {
+        name = "XIII Sesja Rady Miejskiej",
+        number = 13,
+        signature = "RM.0002.13.2026",
+        meeting_place = "Sala sesyjna ratusza",
+        meeting_date = day.ToString("yyyy-MM-dd"),
+        meeting_time = time,
+        is_authorized = false,
+        is_published = true,
+        is_public = true,
+        group_ids = new List<int>(groupIds)
+    };
 }
